Changing a single flag on a service's AdditionalInfo has no lasting effect. Setting BlockAutomaticallySetService to true through that property looks like any other assignment on the service, yet the record keeps its old value and the change is lost once the service is loaded again. A flag set through AdditionalInfo should reach the record straight away, as the service's other properties do. Reading the flags, or setting one to the value it already has, must not write anything. The stored JSON and assignment of a whole AdditionalInfo object must keep working as they do now.

AddServiceInfo presents a record as ordinary properties, and a caller can reasonably expect that assigning to one of them stores the value. AdditionalInfo breaks that expectation one level down. Its getter hands out an AddServicesAdditionalInfo whose four flags are plain auto-properties, so assigning to a flag changes an object in memory and nothing else. Only the setter of AdditionalInfo itself serializes the flags and calls SetProperty on strValue1.

The mistake is easy to make because nothing signals it. The line `service.AdditionalInfo.BlockAutomaticallySetService = true` compiles, and reading the flag back from the same instance returns true, because the getter returns the cached object while _additionalInfo is not null. The value is missing only when another instance is built from the record. Services are also kept in a shared cache, AddServicesCache, so the unsaved value can probably stay visible for some time before it disappears.

Take a service whose strValue1 is empty. Today the first read of AdditionalInfo creates a default set with all four flags false. Setting BlockAutomaticallySetService to true changes that set, and strValue1 stays empty. A second AddServiceInfo over the same record reads the empty slot and reports false. With the new behaviour the same assignment serializes the set into strValue1, with BlockAutomaticallySetService true and the other three false, and the second instance reads true.

The cure is for the flag set to announce a change and for the service to save when it hears one. Each flag gets a backing field, and its setter goes through one helper, SetFlag, which stores the value and raises an internal Changed event. The service subscribes its own save method to that event for whichever set it currently holds. Callers need not learn anything new, since the assignment they would naturally write becomes the one that works.

I consider leaving the flags alone and telling callers to assign the object back after changing it, as in `service.AdditionalInfo = info`. That already works today and must go on working, but it is exactly the step people forget. I also consider repeating the four flags as direct properties on AddServiceInfo. That would give two ways to set the same thing, one of which would still silently lose the value, so it does not remove the trap.

Loading needs care, because Json.NET fills the flags through the same public setters. If the service were already listening while the JSON is parsed, merely reading AdditionalInfo could write the record. I therefore subscribe only after the object has been built, at the end of the branch that runs while the cache is null. During parsing nobody listens to Changed, so the setters only fill fields. The default set created for an empty slot is treated the same way, and reading it leaves the slot empty.

SetFlag compares before it stores. If a record already has EnableChangeCountManual true and a form assigns true again, the method returns without raising anything and strValue1 is not touched. Code that copies four values of which one differs causes one write rather than four. If several flags really differ there is one write for each, which matches how the service's other slots behave when they are set one after another. A caller who wants a single write can still build a complete set and assign it.

Replacing the set is the next case. After `service.AdditionalInfo = other`, the previous set may still be held by somebody, and a later change to it must not make this service save. The setter therefore unsubscribes from the old set, takes the new one, subscribes to it and then saves. Assigning back the very object the getter returned also works, because the unsubscription comes first and leaves exactly one subscription. This keeps the existing read, change and assign pattern valid, with one extra write for each flag that really changed.

Two services can end up holding the same set when one service's AdditionalInfo is assigned to another. Today both then report the same in-memory flags, and a change is saved for neither. An event suits this better than a single owner reference, since both services subscribe and both save. What each one reports then agrees with what its record holds. If one of them later receives a different set, only its own subscription is dropped and the other goes on saving.

Null has to keep its present meaning. Assigning null to AdditionalInfo stores an empty string today, and the next read turns that into default flags. The save method keeps that conversion, and the subscribe and unsubscribe helpers skip a null set. The check matters on the loading side too, because a slot holding the JSON text null parses to no object. In that case the getter returns null today, and without the check it would throw instead.

The stored format must not move, since existing records already hold it. Json.NET by default serializes public members, so the private fields and the internal event stay out of the JSON while the four public flags keep their names, types and order. Serialization still uses Config.JsonDateFormatSettings, and parsing uses the same settings as before. Records written earlier therefore load unchanged, and records written from now on have the same shape. The flags also remain readable and writable bool properties with a default constructor, so object initializers still compile.

There is one visible consequence for callers. Any code that today changes a flag on a service's AdditionalInfo purely for temporary use, and relies on it not being stored, will now store it. I think such code is unlikely, but a search for assignments through AdditionalInfo is worth doing before release. A set created on its own with `new AddServicesAdditionalInfo()` is unaffected, because nothing listens to it until it is assigned to a service.

A few comments have to follow. The summary calling the class a plain flag set is no longer quite right, and the note in the getter about matching the setter's serialization should point at the save method, which now holds that call. The header should say that a changed flag is written back, since that is the rule a maintainer adding a fifth flag has to respect. A new flag must go through SetFlag, otherwise it would quietly bring back the old behaviour for itself.

Tests should pin down the round trip first: set one flag through AdditionalInfo, build a second AddServiceInfo over the same record, and expect the value there with the other three flags false. Further cases should check that reading an empty slot leaves it empty, that assigning an equal value leaves the stored text alone, and that a replaced set no longer writes to the service. Assigning null and then reading should still give four false flags. A test that loads JSON with BlockAutomaticallySetService true and reads it back without a write would guard the order of parsing and subscribing.

@@ -2,9 +2,10 @@
  * Presents an additional-service record as typed properties. Code, IsSystem and Title map to the
  * record's own fields. The other values sit in generic numbered slots (intValue, strValue,
  * boolValue). strValue1 holds a JSON blob of extra flags, parsed lazily into
- * AddServicesAdditionalInfo. GetPriceItem and GetPriceItemTemplate copy these values into the
- * plain objects used for pricing.
+ * AddServicesAdditionalInfo and written back whenever one of them changes. GetPriceItem and
+ * GetPriceItemTemplate copy these values into the plain objects used for pricing.
  */
+using System;
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
 using DRADELIN.Base.Common.CoreLink;
@@ -12,17 +13,58 @@
 namespace DRADELIN.Base.AddServices
 {
     /// <summary>
-    /// Plain flag set for one service, stored as JSON in slot strValue1 of AddServiceInfo.
+    /// Flag set for one service, stored as JSON in slot strValue1 of AddServiceInfo. Every flag
+    /// is set through SetFlag, so that the service holding the set can save the change.
     /// </summary>
     public class AddServicesAdditionalInfo
     {
-        public bool DontCreatePartnerCalculations { get; set; }
-
-        public bool SaveValueAfterChangeObject { get; set; }
-
-        public bool BlockAutomaticallySetService { get; set; }
-
-        public bool EnableChangeCountManual { get; set; }
+        private bool _dontCreatePartnerCalculations;
+
+        public bool DontCreatePartnerCalculations
+        {
+            get => _dontCreatePartnerCalculations;
+            set => SetFlag(ref _dontCreatePartnerCalculations, value);
+        }
+
+        private bool _saveValueAfterChangeObject;
+
+        public bool SaveValueAfterChangeObject
+        {
+            get => _saveValueAfterChangeObject;
+            set => SetFlag(ref _saveValueAfterChangeObject, value);
+        }
+
+        private bool _blockAutomaticallySetService;
+
+        public bool BlockAutomaticallySetService
+        {
+            get => _blockAutomaticallySetService;
+            set => SetFlag(ref _blockAutomaticallySetService, value);
+        }
+
+        private bool _enableChangeCountManual;
+
+        public bool EnableChangeCountManual
+        {
+            get => _enableChangeCountManual;
+            set => SetFlag(ref _enableChangeCountManual, value);
+        }
+
+        /// <summary>
+        /// Raised after a flag has taken a different value. Not part of the stored JSON.
+        /// </summary>
+        internal event Action Changed;
+
+        private void SetFlag(ref bool flag, bool value)
+        {
+            // Setting the value a flag already has must not cause a save.
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            Changed?.Invoke();
+        }
     }
 
     public class AddServiceInfo : CoreValues
@@ -92,6 +134,7 @@
         /// <summary>
         /// Поле для расширенной информации по услуге.
         /// Сериализуется в JSon
+        /// Изменение отдельного флага сразу сохраняется в запись
         /// </summary>
         public AddServicesAdditionalInfo AdditionalInfo
         {
@@ -104,31 +147,62 @@
                     var fInfo = GetStringPropertyValue("strValue1");
                     if (!string.IsNullOrEmpty(fInfo))
                     {
-                        // Uses the shared date format settings, matching the setter's
-                        // serialization.
+                        // Uses the shared date format settings, matching the serialization in
+                        // SaveAdditionalInfo.
                         _additionalInfo = JsonConvert.DeserializeObject(fInfo, typeof(AddServicesAdditionalInfo), DRADELIN.Base.Config.JsonDateFormatSettings) as AddServicesAdditionalInfo;
                     }
                     else
                     {
                         _additionalInfo = new AddServicesAdditionalInfo();
                     }
+                    // Only now, after parsing: filling the flags from the record must not write
+                    // the record.
+                    WatchAdditionalInfo();
                 }
                 return _additionalInfo;
             }
             set
             {
+                // The replaced set may still be in use elsewhere and must not save into this
+                // service any more.
+                UnwatchAdditionalInfo();
                 _additionalInfo = value;
-                // A null value is stored as an empty string, which the getter turns back into
-                // default flags.
-                string s = "";
-                if (_additionalInfo != null)
-                {
-                    s = JsonConvert.SerializeObject(_additionalInfo, DRADELIN.Base.Config.JsonDateFormatSettings);
-                }
-                SetProperty("strValue1", s);
+                WatchAdditionalInfo();
+                SaveAdditionalInfo();
             }
         }
         private AddServicesAdditionalInfo _additionalInfo = null;
+
+        /// <summary>
+        /// Writes the current flag set into slot strValue1.
+        /// </summary>
+        private void SaveAdditionalInfo()
+        {
+            // A null value is stored as an empty string, which the getter turns back into
+            // default flags.
+            string s = "";
+            if (_additionalInfo != null)
+            {
+                s = JsonConvert.SerializeObject(_additionalInfo, DRADELIN.Base.Config.JsonDateFormatSettings);
+            }
+            SetProperty("strValue1", s);
+        }
+
+        private void WatchAdditionalInfo()
+        {
+            if (_additionalInfo != null)
+            {
+                _additionalInfo.Changed += SaveAdditionalInfo;
+            }
+        }
+
+        private void UnwatchAdditionalInfo()
+        {
+            if (_additionalInfo != null)
+            {
+                _additionalInfo.Changed -= SaveAdditionalInfo;
+            }
+        }
 
 
         public ServicePriceItem GetPriceItem()
